The screen fader's two fades ignore each other and always restart from a fixed end. Starting a fade-in while a fade-out is running makes the screen jump to fully faded, and both coroutines keep writing the ratio each frame, so it flickers. The abandoned fade still fires its completion callback. Fades need to continue from the current amount, take time in proportion to the distance left, and cancel the opposite direction. Callers also need to read the current amount, know whether a fade is running, and set the amount directly.

The component keeps one number, fadeRatio, which OnRenderImage hands to the material as _FadeRatio. Two coroutines write it. FadeFromScreenToTexture sets it to t / fadeOutDuration, and FadeFromTextureToScreen sets it to 1 - t / fadeInDuration, where t is measured from the Time.time captured when the fade began. Both formulas ignore the value fadeRatio holds when the fade starts. A fade-out always begins at 0 and a fade-in always begins at 1.

Only the fade-in is tracked. BeginFadeFromTextureToScreen stores its enumerator in fadeToScreenCoroutine and stops the previous fade-in first. BeginFadeFromScreenToTexture stores nothing, so a fade-out can never be stopped. Nothing stops a fade in one direction when the other direction starts.

Here is what that does with both durations at 3. A fade-out starts, and after 1.5 seconds fadeRatio is 0.5. BeginFadeFromTextureToScreen is then called. The fade-in's first step writes 1 - 0 / 3 = 1, so the screen jumps from half faded to fully faded. The fade-out keeps running and writes 0.5 and upward every frame, while the fade-in writes values falling from 1. Whichever resumes later in the frame decides what is rendered, so the picture alternates between the two. At 3 seconds the fade-out reaches 1 and calls fadeToTextureCompleteFunc, even though the caller has already reversed. The fade-in then runs its remaining 1.5 seconds alone.

I want three properties. A fade in either direction starts from the current fadeRatio. The durations describe a full 0 to 1 fade, so a partial fade takes proportionally less time. Starting a fade stops whatever fade is running, in both directions.

I keep the two-coroutine shape and the fadeToScreenCoroutine field, and add a matching fadeToTextureCoroutine for the fade-out. I considered one coroutine that moves toward a target. It would be shorter, but StopFadeFromTextureToScreen is public and must still stop only a fade-in. With one field per direction, that method keeps its meaning exactly. I add StopFadeFromScreenToTexture as its twin. Each Begin method stops the opposite direction and its own previous run before starting.

The coroutines take a second parameter, startRatio, which the Begin methods pass as the current fadeRatio. The fade-out computes startRatio + t / fadeOutDuration, and the fade-in computes startRatio - t / fadeInDuration. The rate stays 1 / duration, so fadeOutDuration still means the time of a full fade, and the Range attributes and defaults need no new meaning. A fade-out from 0 with duration 3 gives 0.5 at 1.5 seconds, as today. A fade-in from 1 gives 1 - t / 3, the same as today's formula. Callers that fade only from the rest state therefore see no difference. The zero-duration branches still jump straight to 1 or 0.

In the scenario above, the new code works like this. The fade-in stops the fade-out at 0.5 and starts from 0.5. One second later the ratio is about 0.17, and it reaches 0 and calls fadeToScreenCompleteFunc after 1.5 seconds. The fade-out's callback is never invoked, because that fade was cancelled rather than completed. A caller will notice this, and it is the intended behaviour.

The completion step needs care. Each coroutine clears its own field before invoking the callback. Callbacks are a natural place to chain fades, for example fading back in once fully faded. If the field still held the finishing enumerator, the chained Begin call would StopCoroutine the coroutine that is calling it. Clearing the field first also makes the new IsFading property report false inside the callback, which is what a caller checking state there would expect.

There is a related ordering point. StartCoroutine runs the enumerator synchronously up to its first yield. Each Begin method assigns the field before calling StartCoroutine. If a fade completes on its first step, its null assignment therefore happens after the field was set, and the field does not keep a dead enumerator. This first-step completion happens when fadeRatio is already at the target, for instance a fade-out requested while the screen is fully faded.

That case is a second behaviour change a caller will see. Today a fade-out requested at ratio 1 restarts from 0, which flashes the plain screen and fades in again. Now it completes at once, and the callback fires inside the Begin call. The old behaviour looks like an accident of the formula, not a feature. The zero-duration path already calls back synchronously, so callers probably tolerate this. A repeated call in the same direction, such as BeginFadeFromScreenToTexture twice, no longer leaves two fade-outs racing, because the second stops the first.

For callers I add FadeRatio as a read-only view of the current amount, and IsFading, which is true while either field is set. I also add SetFadeRatio, which stops both fades and sets the ratio to the clamped value without invoking any callback. Without it, the only way to start fully faded is a zero-duration fade, which fires a callback. Clamping with Mathf.Clamp01 keeps the shader input in the same 0 to 1 range the coroutines already enforce.

IsFading is only honest if the fields track the coroutines. Unity ends a component's coroutines when its GameObject is deactivated, and then both fields would keep stale enumerators. So OnDisable stops both fades through the Stop methods, which also null the fields. This also covers setting enabled to false, where coroutines would otherwise keep running. Today, while the component is disabled, OnRenderImage is not applied but fadeRatio keeps moving. Now the ratio holds where it stood, which seems the more sensible result. The completion callback is not invoked in either case, which already matches what deactivation does today. I mention this in the doc comment on OnDisable.

Some things stay out of scope. OnRenderImage, the material setup, the texture offset logic in Start, and the static TextureOffset stay as they are. The existing test that resets TextureOffset and checks 0.195 still passes. The test that adds a ScreenFader and calls BeginFadeFromScreenToTexture still compiles against the same public signature. I update the header comment and the fadeRatio comment, because both describe fades as fixed runs over a full duration. The example comments in the coroutines also need the start value spelled out.

Tests should cover the following, using a controllable clock or several frames. A fade-in started mid fade-out continues from the current ratio with no jump above it, and finishes after startRatio * fadeInDuration. The cancelled fade-out's callback never fires. A fade-out requested at ratio 1 calls back immediately. A callback that starts the reverse fade leaves IsFading true for the new fade. SetFadeRatio(2) yields FadeRatio 1 with no callback. Disabling the component stops the fade and clears IsFading.

@@ -1,7 +1,10 @@
 /*
  * Post-processing effect that blends the camera image toward a fade color and an optional texture.
- * fadeRatio runs from 0 (plain screen) to 1 (fully faded). Two coroutines move it over
- * fadeOutDuration or fadeInDuration and invoke a completion callback at the end. OnRenderImage
+ * fadeRatio runs from 0 (plain screen) to 1 (fully faded). Two coroutines move it from its
+ * current value toward 1 or 0 at the rate set by fadeOutDuration or fadeInDuration (the time of
+ * a full fade), and invoke a completion callback at the end. Only one fade runs at a time:
+ * starting either direction stops the other, so a fade can be reversed midway without a jump.
+ * OnRenderImage
  * passes the ratio, color and texture to a material built in Start from a hidden shader. Start
  * also picks a headset-dependent horizontal texture offset, which is shared through the static
  * TextureOffset.
@@ -34,53 +37,109 @@
         Material screenFadeMaterial = null;
 
         /// <summary>
-        /// 0 shows the unmodified screen and 1 the full fade.
+        /// 0 shows the unmodified screen and 1 the full fade. Each fade starts from the value
+        /// held here, so an interrupted fade resumes from where the screen currently is.
         /// </summary>
         float fadeRatio = 0.0f;
 
+        IEnumerator fadeToTextureCoroutine = null;
         IEnumerator fadeToScreenCoroutine = null;
 
         private float uOffset;
 
         #region PublicFunction
 
+        /// <summary>
+        /// Current fade amount, 0 for the plain screen and 1 for the full fade.
+        /// </summary>
+        public float FadeRatio
+        {
+            get { return fadeRatio; }
+        }
+
+        /// <summary>
+        /// True while a fade in either direction is running.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeToTextureCoroutine != null || fadeToScreenCoroutine != null; }
+        }
+
         public void BeginFadeFromScreenToTexture()
         {
-            // Time.time is captured here, so fade progress is measured from this call.
-            StartCoroutine(FadeFromScreenToTexture(Time.time));
+            // Time.time is captured here, so fade progress is measured from this call. A running
+            // fade-in and any earlier fade-out are stopped first, so only one fade drives
+            // fadeRatio. The fade continues from the current ratio: from 0.4 it needs
+            // 0.6 * fadeOutDuration to reach 1.
+            StopFadeFromTextureToScreen();
+            StopFadeFromScreenToTexture();
+            fadeToTextureCoroutine = FadeFromScreenToTexture(Time.time, fadeRatio);
+            StartCoroutine(fadeToTextureCoroutine);
         }
 
         public void BeginFadeFromTextureToScreen()
         {
-            // Only the most recent fade-in is tracked. Starting a new one stops the previous one,
-            // so two fade-ins never drive fadeRatio at once.
-            StopFadeFromTextureToScreen();
-            fadeToScreenCoroutine = FadeFromTextureToScreen(Time.time);
+            // Only the most recent fade in each direction is tracked. Starting a fade-in stops a
+            // running fade-out and the previous fade-in, so two fades never drive fadeRatio at
+            // once. The fade continues from the current ratio instead of jumping to 1.
+            StopFadeFromScreenToTexture();
+            StopFadeFromTextureToScreen();
+            fadeToScreenCoroutine = FadeFromTextureToScreen(Time.time, fadeRatio);
             StartCoroutine(fadeToScreenCoroutine);
         }
 
         public void StopFadeFromTextureToScreen()
         {
             if (fadeToScreenCoroutine != null)
+            {
                 StopCoroutine(fadeToScreenCoroutine);
+                fadeToScreenCoroutine = null;
+            }
+        }
+
+        public void StopFadeFromScreenToTexture()
+        {
+            if (fadeToTextureCoroutine != null)
+            {
+                StopCoroutine(fadeToTextureCoroutine);
+                fadeToTextureCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running fade and holds the screen at the given ratio, clamped to 0..1.
+        /// No completion callback is invoked.
+        /// </summary>
+        public void SetFadeRatio(float ratio)
+        {
+            StopFadeFromScreenToTexture();
+            StopFadeFromTextureToScreen();
+            fadeRatio = Mathf.Clamp01(ratio);
         }
 
         #endregion
 
         #region Functions
 
-        IEnumerator FadeFromScreenToTexture(float fadeStartTime)
+        /// <summary>
+        /// Raises fadeRatio from startRatio toward 1. fadeOutDuration is the time of a full
+        /// fade from 0, so a fade that starts partway finishes sooner.
+        /// </summary>
+        IEnumerator FadeFromScreenToTexture(float fadeStartTime, float startRatio)
         {
             while (true)
             {
                 float t = Time.time - fadeStartTime;
-                // With fadeOutDuration 3, the ratio is 0.5 after 1.5 seconds. A zero duration
-                // jumps straight to 1.
-                fadeRatio = fadeOutDuration == 0.0f ? 1 : t / fadeOutDuration;
+                // With fadeOutDuration 3 and a start from 0, the ratio is 0.5 after 1.5 seconds;
+                // a start from 0.5 reaches 1 after the same 1.5 seconds. A zero duration jumps
+                // straight to 1.
+                fadeRatio = fadeOutDuration == 0.0f ? 1 : startRatio + t / fadeOutDuration;
 
                 if (fadeRatio >= 1.0f)
                 {
                     fadeRatio = 1.0f;
+                    // Cleared before the callback, so the callback may start a new fade.
+                    fadeToTextureCoroutine = null;
 
                     if (fadeToTextureCompleteFunc != null)
                     {
@@ -95,18 +154,25 @@
             }
         }
 
-        IEnumerator FadeFromTextureToScreen(float fadeStartTime)
+        /// <summary>
+        /// Lowers fadeRatio from startRatio toward 0. fadeInDuration is the time of a full
+        /// fade from 1, so a fade that starts partway finishes sooner.
+        /// </summary>
+        IEnumerator FadeFromTextureToScreen(float fadeStartTime, float startRatio)
         {
             while (true)
             {
                 float t = Time.time - fadeStartTime;
-                // Mirrors the fade-out: with fadeInDuration 3, the ratio is about 0.67 after 1
-                // second. A zero duration jumps straight to 0.
-                fadeRatio = fadeInDuration == 0.0f ? 0 : 1.0f - (t / fadeInDuration);
+                // Mirrors the fade-out: with fadeInDuration 3 and a start from 1, the ratio is
+                // about 0.67 after 1 second; a start from 0.5 reaches 0 after 1.5 seconds. A zero
+                // duration jumps straight to 0.
+                fadeRatio = fadeInDuration == 0.0f ? 0 : startRatio - (t / fadeInDuration);
 
                 if (fadeRatio <= 0.0f)
                 {
                     fadeRatio = 0.0f;
+                    // Cleared before the callback, so the callback may start a new fade.
+                    fadeToScreenCoroutine = null;
 
                     if (fadeToScreenCompleteFunc != null)
                     {
@@ -197,6 +263,15 @@
             Graphics.Blit(src, dst, screenFadeMaterial);
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object already ends its coroutines; stopping them here as well
+            // keeps IsFading accurate and makes a disabled component hold its current ratio.
+            // No completion callback is invoked.
+            StopFadeFromScreenToTexture();
+            StopFadeFromTextureToScreen();
+        }
+
         void OnDestroy()
         {
             if (screenFadeMaterial != null)
